When printing device parameters, the preselection dialog only offers three shortcuts: all programs, no programs, or named programs. Anyone who wants a particular handful, say programs 3 to 5 and 8, has to tick each one in the list. Please let the user type such a selection as program numbers and ranges, counted by position in the list, with the first entry left alone as the existing shortcuts do. The field should also show the current selection in that form. Input that makes no sense must be recognisable, must not change the selection, and must not let the user continue.

The dialog has three quick-select boxes, and each of them walks the list from index 1 and sets every item to a state: false for none, true for all, and for the named variant whatever follows from the missing "  ProgName" suffix. Anything between those patterns has to be ticked item by item. For a report that is meant to cover a few neighbouring programs, that is tedious and easy to get wrong, since a gap in a long list of ticks is hard to spot.

A concrete case: take a list with item 0 and eight programs, where the user wants 3, 4, 5 and 8. Today the shortest path is to clear everything and make four separate clicks, or to take all and untick four. With a typed selection the same result is the text "3-5, 8". The programs need a number for that, and the only numbering this form can vouch for is the list position. Item 0 is already excluded by the quick-select loops, so index 1 is program 1, which is probably how users count them as well.

I want the field to work in both directions. If it only accepted input, it would go stale as soon as someone clicks in the list, and a stale "3-5" beside a different set of ticks is worse than no field. SettingsChanged is the natural place to refresh it, because the header comment describes it as running after each click on a list item or a quick-select box. So the text is rebuilt at the end of that method, after the checkbox states are settled.

When to apply the input is the main design question. Applying on Enter looks obvious, but in a dialog Enter probably triggers the Next button, and a single-line text box does not get the key first. A separate apply button would need a caption, and captions here come from translated resources that live elsewhere. Applying on every text change avoids both: the list follows while the user types, and Enter can keep its usual meaning because the selection is already in place.

Live application means intermediate texts matter. Typing "3-5, 8" passes through "3", which selects program 3, then "3-", which has an empty upper bound and is rejected, then "3-5", which selects three programs. "3-5," should not be rejected just because the next number is still to come, so empty parts between separators are skipped. The same rule makes an empty field mean no programs, which matches what the formatter produces for an empty selection, so no special case is needed.

Rejected input leaves the ticks where the last valid text put them. The text turns red and Next is disabled, because otherwise the user could continue with a selection that does not match what is in the field. With eight programs, "3-12" first gives "3-1", refused because the range runs backwards, and then "3-12", refused because 12 exceeds the list. I prefer refusing to trimming: silently cutting 12 down to 8 would hide a typing mistake, and the list right above shows how many entries there are.

The two directions must not feed each other. Writing the text from SettingsChanged raises TextChanged, which would parse it and start again, so a flag marks text that the form writes itself. Conversely, while the user types, the refresh must not replace the text under the cursor: "5, 3-4" is valid but would be rewritten as "3-5" in mid-word. A second flag marks the field as being edited and holds the refresh back until focus leaves it.

On leaving, the edit flag is cleared and SettingsChanged runs, which brings the field back to the real selection and lets Next be judged by the ticks again. For the abandoned "3-12" that means the field falls back to "3", the last thing that was applied. If nothing was typed, the Leave handler returns at once. That matters because the method also raises the data-changed state, and merely tabbing through the field must not do that.

I considered checking whether the box has focus instead of keeping the edit flag. The order in which focus and leave events arrive differs between mouse and keyboard, though, so the state during Leave would be unreliable. An explicit flag is duller and easier to follow, and it also works when the text is set from a test without a focused window.

The typed selection would be a fourth copy of the loop over the items. The three click handlers already differ only in the value they assign, so I move the loop into CheckPrograms, which takes a condition on the index, and let all four callers use it. The starting index of 1 then sits in one place together with the comment that explains it. The ticks the three boxes produce stay the same: false for all, true for all, or the negated suffix test, followed by SettingsChanged.

There is one side effect to handle there. Setting Checked on an item probably makes the list control raise OnValueChanged, whose handler runs SettingsChanged. Until now that was only repeated counting, but with the text rebuilt each time it would mean a full pass and a new string for every single item. The handler therefore ignores notifications while CheckPrograms is at work, and CheckPrograms calls SettingsChanged once at the end. The flag is reset in a finally block, so an exception in the loop cannot leave the dialog deaf to clicks in the list.

Parsing stays strict about what counts as a number. NumberStyles.None with the invariant culture admits digits only, so signs and thousands separators fail, while blanks around a number are trimmed beforehand. Zero is refused, because it would address item 0, which no shortcut touches. A part with more than one hyphen is refused too. Both comma and semicolon separate parts. Overlapping ranges such as "1-4, 3-6" are harmless because the numbers are collected in a set, and on leaving the field they appear as "1-6".

For the layout, the checkboxes sit in the lower left of a client area 398 wide, and the list panel starts at 11 and is 375 wide. A box 160 wide at 226 ends flush with the panel's right edge. Above it goes a small label with an example of the notation, "# (1-4, 7)", which needs no translation. A very long translation of a checkbox caption could run into the field, so the supported languages are worth a look.

A test should pin down the round trip: "3-5, 8" on eight programs ticks exactly those four and leaves item 0 as it was, and leaving the field shows the same text. It should also check that "5, 3-4" ends as "3-5", that "0", "9", "5-3", "1-2-3" and "x" leave the ticks alone and disable Next, that clearing the field unticks every program, and that the All box makes it read "1-8". Finally, a click in the list after typing should update the field, which would reveal a stuck edit flag.

@@ -2,10 +2,15 @@
  * Lets the user choose which device programs to include when printing parameters, using a list
  * control filled from a D9311Parameter. Each click on a list item or a quick-select checkbox runs
  * SettingsChanged. That method counts the checked items, enables Next, and sets the three
- * checkboxes to match the current selection. List item 0 is left out of all quick-select loops. OK
- * asks the list control for the relevant parameters and reads them back into _param.
+ * checkboxes to match the current selection. The same selection is shown as text in the program
+ * range box, for example "1-4, 7", and text typed there is applied to the list at once. Programs
+ * are numbered by their list position, so list item 0 is not a program: it is left out of the
+ * quick-select boxes and of the range box. OK asks the list control for the relevant parameters
+ * and reads them back into _param.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -44,6 +49,28 @@
         private CheckBox chkMarkNone;
         private CheckBox chkMarkOnlyRenamed;
         private Panel panel1;
+        /// <summary>
+        /// Shows an example of the range notation, so it needs no translation.
+        /// </summary>
+        private Label lblProgramRange;
+        /// <summary>
+        /// Shows the checked programs as numbers and ranges and accepts the same notation.
+        /// </summary>
+        private TextBox txtProgramRange;
+
+        /// <summary>
+        /// True while CheckPrograms sets the items, so SettingsChanged runs once at its end.
+        /// </summary>
+        private bool _isCheckingPrograms;
+        /// <summary>
+        /// True while the form itself writes the range text.
+        /// </summary>
+        private bool _isShowingRange;
+        /// <summary>
+        /// True from the first typed change until the range box is left. The text is not replaced
+        /// during that time.
+        /// </summary>
+        private bool _isRangeEdited;
 
 		/// <summary>
 		/// Standardkonstruktor
@@ -97,6 +124,8 @@
 
 		private void uctReportSelectionList1_OnValueChanged(object sender, EventArgs e)
 		{
+			// CheckPrograms calls SettingsChanged itself when all items are set.
+			if (this._isCheckingPrograms) return;
 			this.SettingsChanged();
 		}
 
@@ -144,25 +173,145 @@
                 }
                 this.chkMarkOnlyRenamed.Checked = bResult;
             }
+            this.ShowProgramRange();
         }
 
+		/// <summary>
+		/// Checks every program for which the condition holds and unchecks all others.
+		/// </summary>
+		/// <param name="isWanted">Receives the list index, which is also the program number.</param>
+		private void CheckPrograms(Func<int, bool> isWanted)
+		{
+			this._isCheckingPrograms = true;
+			try
+			{
+				// Starts at index 1, so item 0 keeps its state for every kind of quick selection.
+				for (int i = 1; i < this.uctReportSelectionList1.lvWindow.Items.Count; i++)
+				{
+					this.uctReportSelectionList1.lvWindow.Items[i].Checked = isWanted(i);
+				}
+			}
+			finally
+			{
+				this._isCheckingPrograms = false;
+			}
+			this.SettingsChanged();
+		}
+
+		/// <summary>
+		/// Writes the current selection into the range box, unless the user is typing there.
+		/// </summary>
+		private void ShowProgramRange()
+		{
+			if (this._isRangeEdited) return;
+			this._isShowingRange = true;
+			try
+			{
+				this.txtProgramRange.Text = this.FormatProgramRange();
+				this.txtProgramRange.ForeColor = SystemColors.WindowText;
+			}
+			finally
+			{
+				this._isShowingRange = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the checked programs as text, for example "1-4, 7". Without any checked program
+		/// the text is empty.
+		/// </summary>
+		private string FormatProgramRange()
+		{
+			var items = this.uctReportSelectionList1.lvWindow.Items;
+			var parts = new List<string>();
+			for (var i = 1; i < items.Count; i++)
+			{
+				if (!items[i].Checked) continue;
+				var first = i;
+				// Moves i to the last program of the connected block.
+				while (i + 1 < items.Count && items[i + 1].Checked)
+					i++;
+				parts.Add(first == i ? first.ToString() : first + "-" + i);
+			}
+			return string.Join(", ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Reads a text such as "1-4, 7". Empty parts are skipped, so an empty text means no
+		/// program and a trailing separator is accepted while typing.
+		/// </summary>
+		/// <param name="text">The typed text.</param>
+		/// <param name="programCount">The highest valid program number.</param>
+		/// <param name="programs">The program numbers found; only complete if true is returned.</param>
+		/// <returns>False if any part is not a valid number or range.</returns>
+		private static bool TryParseProgramRange(string text, int programCount, out HashSet<int> programs)
+		{
+			programs = new HashSet<int>();
+			foreach (var part in text.Split(',', ';'))
+			{
+				if (part.Trim().Length == 0) continue;
+				var bounds = part.Split('-');
+				if (bounds.Length > 2) return false;
+				int first;
+				int last;
+				// A single number is a range whose two bounds are the same.
+				if (!TryParseProgramNumber(bounds[0], programCount, out first)) return false;
+				if (!TryParseProgramNumber(bounds[bounds.Length - 1], programCount, out last)) return false;
+				if (last < first) return false;
+				for (var number = first; number <= last; number++)
+				{
+					programs.Add(number);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one program number from 1 to programCount; only digits are allowed.
+		/// </summary>
+		private static bool TryParseProgramNumber(string text, int programCount, out int number)
+		{
+			return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				&& number >= 1
+				&& number <= programCount;
+		}
+
+		private void txtProgramRange_TextChanged(object sender, EventArgs e)
+		{
+			if (this._isShowingRange) return;
+			this._isRangeEdited = true;
+			HashSet<int> programs;
+			var isValid = TryParseProgramRange(
+				this.txtProgramRange.Text,
+				this.uctReportSelectionList1.lvWindow.Items.Count - 1,
+				out programs);
+			this.txtProgramRange.ForeColor = isValid ? SystemColors.WindowText : Color.Red;
+			if (!isValid)
+			{
+				// The list keeps the last valid selection, which does not match the text.
+				this.butOk.Enabled = false;
+				return;
+			}
+			this.CheckPrograms(i => programs.Contains(i));
+		}
+
+		private void txtProgramRange_Leave(object sender, EventArgs e)
+		{
+			// Without typed text nothing has changed, so the status must stay as it is.
+			if (!this._isRangeEdited) return;
+			this._isRangeEdited = false;
+			// Replaces the typed text with the real selection and enables Next accordingly.
+			this.SettingsChanged();
+		}
+
 		private void chkMarkNone_Click(object sender, EventArgs e)
 		{
-			// Starts at index 1, so item 0 keeps its state for every quick-select box.
-			for (int i = 1; i < this.uctReportSelectionList1.lvWindow.Items.Count; i++)
-			{
-				this.uctReportSelectionList1.lvWindow.Items[i].Checked = false;
-			}
-			this.SettingsChanged();
+			this.CheckPrograms(i => false);
 		}
 
 		private void chkMarkAll_Click(object sender, EventArgs e)
 		{
-			for (int i = 1; i < this.uctReportSelectionList1.lvWindow.Items.Count; i++)
-			{
-				this.uctReportSelectionList1.lvWindow.Items[i].Checked = true;
-			}
-			this.SettingsChanged();
+			this.CheckPrograms(i => true);
 		}
 
 		private void butOk_Click(object sender, EventArgs e)
@@ -175,13 +324,9 @@
 
 		private void chkMarkOnlyRenamed_Click(object sender, EventArgs e)
 		{
-			for (int i = 1; i < this.uctReportSelectionList1.lvWindow.Items.Count; i++)
-			{
-				// Checks items whose text lacks the "  ProgName" suffix and unchecks the rest.
-				this.uctReportSelectionList1.lvWindow.Items[i].Checked =
-					!(this.uctReportSelectionList1.lvWindow.Items[i].Text.EndsWith("  ProgName"));
-			}
-			this.SettingsChanged();
+			// Checks items whose text lacks the "  ProgName" suffix and unchecks the rest.
+			this.CheckPrograms(i =>
+				!this.uctReportSelectionList1.lvWindow.Items[i].Text.EndsWith("  ProgName"));
 		}
 
 		private void butHelp_Click(object sender, EventArgs e)
@@ -217,6 +362,8 @@
             this.chkMarkNone = new System.Windows.Forms.CheckBox();
             this.chkMarkOnlyRenamed = new System.Windows.Forms.CheckBox();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.lblProgramRange = new System.Windows.Forms.Label();
+            this.txtProgramRange = new System.Windows.Forms.TextBox();
             this.uctReportSelectionList1 = new GALSAZA.Device.DC9311.UI.Forms.Controls.Measure.uctReportSelectionList();
             this.panButtonHost.SuspendLayout();
             this.panButtons.SuspendLayout();
@@ -287,6 +434,24 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(375, 371);
             this.panel1.TabIndex = 20;
+            // 
+            // lblProgramRange
+            // 
+            this.lblProgramRange.AutoSize = true;
+            this.lblProgramRange.Location = new System.Drawing.Point(223, 389);
+            this.lblProgramRange.Name = "lblProgramRange";
+            this.lblProgramRange.Size = new System.Drawing.Size(56, 13);
+            this.lblProgramRange.TabIndex = 21;
+            this.lblProgramRange.Text = "# (1-4, 7)";
+            // 
+            // txtProgramRange
+            // 
+            this.txtProgramRange.Location = new System.Drawing.Point(226, 405);
+            this.txtProgramRange.Name = "txtProgramRange";
+            this.txtProgramRange.Size = new System.Drawing.Size(160, 20);
+            this.txtProgramRange.TabIndex = 22;
+            this.txtProgramRange.TextChanged += new System.EventHandler(this.txtProgramRange_TextChanged);
+            this.txtProgramRange.Leave += new System.EventHandler(this.txtProgramRange_Leave);
             // 
             // uctReportSelectionList1
             // 
@@ -311,6 +476,8 @@
             this.Controls.Add(this.chkMarkOnlyRenamed);
             this.Controls.Add(this.chkMarkNone);
             this.Controls.Add(this.chkMarkAll);
+            this.Controls.Add(this.lblProgramRange);
+            this.Controls.Add(this.txtProgramRange);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Margin = new System.Windows.Forms.Padding(7, 6, 7, 6);
             this.Name = "ReportParameterPreselection";
